The workshop scrolls over a background twice as wide as the view, but its walk mesh only has a strip at the right end, the place a click sends the player far enough for the camera to scroll. There is no matching place at the left end, so once the view has scrolled right there is no dedicated target that walks the player back far enough to scroll it left again. The workshop should get a strip at each end, mirrored, so that scrolling can be driven both ways. The other scrolling room that builds its floor the same way should keep exactly what it gets today.

Today the workshop's floor is built by WalkMeshWithStrip("WalkMesh6", threeD, si). That helper does two things in one body. It builds the walk mesh: an object in layer 9 at (0, -0.5, 5), scaled to 40 by 0.1 by 40, with a BoxCollider, a MeshRenderer and a WalkMeshScript whose walk mesh gets screenXMax 1 and screenYMax 0.6, and it hands that script to si.walkMesh. It then builds one strip named name + "Right", also in layer 9, at (7, -0.45, 3) and scaled to 2 by 0.1 by 2. The comment says why the strip exists: a click on it walks the player far enough for the camera to scroll.

BuildWorkshop, which makes that call, also sets up a ScrollCamera with a background plane 2048 wide and 768 high and sets si.sceneScreenWidth to 2048, so the room is twice as wide as the view. Scrolling is meant to work in both directions, but the floor only has a named target on one side. Nothing at the left end corresponds to "WalkMesh6Right". Anything that wants to scroll the view back reliably, whether a person playing or probably a test that clicks named objects, has no equivalent spot to aim at. That asymmetry is the gap.

The wanted result is a second strip, name + "Left", at the left end of the workshop floor. It mirrors the right one, so a click there walks the player back far enough for the camera to return to the left half.

The obvious shortcut is to add two more lines to the tail of WalkMeshWithStrip. That would change what every caller gets. Another room also builds its floor through WalkMeshWithStrip("WalkMesh6b", threeD, si), and that room should keep the single right strip it has today. Adding a boolean parameter with a default would keep that call compiling. But then the decision "one strip or two" would become a bare true at the call site, which reads badly next to the named helpers around it.

I prefer a second entry point, WalkMeshWithStrips, next to the existing one. The workshop switches to the plural one. The existing WalkMeshWithStrip keeps its name, signature and result, so the other room's call is untouched.

To avoid writing the walk mesh and the strip twice, I split the present body into two private helpers. WalkMesh(name, threeD, si) builds exactly the object the first half builds now: the same layer, position, scale, components, WalkMeshScript settings and assignment to si.walkMesh. Strip(name, threeD, x) builds exactly the second half, with the centre's x taken as a parameter. The y of -0.45, the z of 3, the scale and the components all stay as they are.

Both public helpers then build the mesh first and the strips after. WalkMeshWithStrip calls Strip once with the right-hand x. WalkMeshWithStrips calls it twice, right first and then left. The order of object creation for the right strip therefore stays the same as today.

The x of the right strip, 7, becomes a single named constant, and the left strip uses its negation. This keeps the two ends mirrored about the middle of the floor, which sits at x 0 because the walk mesh is centred there. If the right strip is ever moved, the left one follows.

I name the constant WalkStripX rather than something as short as StripX. Scenes is a partial class spread over several files, and a short generic name is more likely to clash with a member declared in one of the other parts.

As an example, take the workshop under the present lines. It ends up with WalkMesh6 at (0, -0.5, 5) and one strip, WalkMesh6Right, centred at (7, -0.45, 3). With a unit box collider scaled by 2, that strip covers x 6 to 8 and z 2 to 4. Under the new lines it gets the same two objects with the same values, plus WalkMesh6Left centred at (-7, -0.45, 3), covering x -8 to -6 and z 2 to 4. For the other room's call with "WalkMesh6b", the result is WalkMesh6b and WalkMesh6bRight at the same places as today, and no left strip.

The strip's height is why a click on it lands on the strip and not on the mesh below. The mesh's box reaches up to -0.45, while the strip's box spans -0.5 to -0.4, so its top rises above the mesh's top. That assumes Make gives an object whose BoxCollider keeps the default unit size, which is probably so since the walk mesh relies on the same thing. The left strip inherits this by construction. Because it also sits in layer 9, a click there is still a walk click; it only gives a distinct, named spot at the left end.

One edge case is the shelf. The f6Shelf waypoint stands at (-6, 0, 3), which is right at the left strip's inner edge in x and inside its z range, while p6Shelf at z -2 lies well outside it. Waypoints are probably bare transforms without colliders, so they cannot compete with the strip for a ray. A click on the floor in front of the shelf within x -8 to -6 and z 2 to 4 now hits the strip instead of the mesh. Both are walkable layer-9 colliders at nearly the same height, so the player still walks there. This is worth checking once in play, though I do not expect a difference.

Beyond the helpers, the comments that describe the workshop need mending. The summary of BuildWorkshop says the walk mesh has a strip at its right end, and the class summary lists the workshop's walk mesh. Both should say there is a strip at each end. The summary of WalkMeshWithStrip stays as it is, because it remains true for that method. The new method and the two helpers get their own summaries, in the same style, using NAME for the name parameter as the existing comment does.

A test should pin down three things. After the workshop is built, objects named WalkMesh6, WalkMesh6Right and WalkMesh6Left exist, all in layer 9, with the strips at x 7 and -7, y -0.45 and z 3, and si.walkMesh points at the WalkMeshScript on WalkMesh6. The room built with "WalkMesh6b" has its mesh and right strip but no WalkMesh6bLeft. And a click on the left strip after the camera has scrolled right brings the camera back, mirroring whatever existing check covers the right strip.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Playing a room: the parts of the interface scene that hovering, walking, the inventory and
-/// combinations use, and the workshop room (scene row Room6) with its waypoints, walk mesh and
-/// scrolling camera.
+/// combinations use, and the workshop room (scene row Room6) with its waypoints, walk mesh with a
+/// strip at each end and scrolling camera.
 /// </summary>
 public static partial class Scenes
 {
@@ -100,8 +100,9 @@
 
     /// <summary>
     /// The workshop: the item and combination rows of the room are no scene objects; waypoints in
-    /// front of the shelf and the crate; a walk mesh on the floor with a strip at its right end;
-    /// a camera that scrolls over a background twice as wide as the view.
+    /// front of the shelf and the crate; a walk mesh on the floor with a strip at each end, so a
+    /// click can scroll the view either way; a camera that scrolls over a background twice as wide
+    /// as the view.
     /// </summary>
     static void BuildWorkshop(int sceneRow, SceneInfos si, Camera cam, GameObject threeD)
     {
@@ -120,7 +121,7 @@
         Waypoint("f6Shelf", new Vector3(-6, 0, 3));
         Waypoint("p6Crate", new Vector3(-3.4f, 0, -2));
 
-        WalkMeshWithStrip("WalkMesh6", threeD, si);
+        WalkMeshWithStrips("WalkMesh6", threeD, si);
 
         ScrollCamera scroll = cam.gameObject.AddComponent<ScrollCamera>();
         scroll.backgroundPlane = new ScrollCamera.Background();
@@ -142,6 +143,34 @@
     /// click walks the player far enough for the camera to scroll.
     /// </summary>
     static void WalkMeshWithStrip(string name, GameObject threeD, SceneInfos si)
+    {
+        WalkMesh(name, threeD, si);
+        Strip(name + "Right", threeD, WalkStripX);
+    }
+
+    /// <summary>
+    /// A walk mesh over the whole floor with a strip on it at each end: NAME + "Right" at the right
+    /// end, where a click walks the player far enough for the camera to scroll to the right, and
+    /// NAME + "Left" at the left end, mirrored, where a click walks the player back far enough for
+    /// the camera to scroll to the left again.
+    /// </summary>
+    static void WalkMeshWithStrips(string name, GameObject threeD, SceneInfos si)
+    {
+        WalkMesh(name, threeD, si);
+        Strip(name + "Right", threeD, WalkStripX);
+        Strip(name + "Left", threeD, -WalkStripX);
+    }
+
+    /// <summary>
+    /// How far right of the middle of the floor the right strip lies; a left strip lies as far
+    /// left of it.
+    /// </summary>
+    const float WalkStripX = 7;
+
+    /// <summary>
+    /// The walk mesh NAME over the whole floor, which the scene walks on.
+    /// </summary>
+    static void WalkMesh(string name, GameObject threeD, SceneInfos si)
     {
         GameObject walkMesh = Make(name, threeD, true);
         walkMesh.layer = 9;
@@ -154,10 +183,17 @@
         wms.walkMesh.screenXMax = 1;
         wms.walkMesh.screenYMax = 0.6f;
         si.walkMesh = wms;
-
-        GameObject strip = Make(name + "Right", threeD, true);
+    }
+
+    /// <summary>
+    /// A strip NAME on the walk mesh, centred at X: in the walk mesh's layer, so a click on it walks
+    /// the player there, and with its top a little above the mesh's, so the click hits the strip.
+    /// </summary>
+    static void Strip(string name, GameObject threeD, float x)
+    {
+        GameObject strip = Make(name, threeD, true);
         strip.layer = 9;
-        strip.transform.position = new Vector3(7, -0.45f, 3);
+        strip.transform.position = new Vector3(x, -0.45f, 3);
         strip.transform.localScale = new Vector3(2, 0.1f, 2);
         strip.AddComponent<BoxCollider>();
         strip.AddComponent<MeshRenderer>();
